Two checks of saved progress can pass while the saved value is wrong. The Retry check accepts any text containing HighScore=10, and a shorter later run could lower the best unnoticed. The coin test never checks that a coin is counted only once.

In the buttons test, the saved best is checked with Assert.Contains on the whole text of PlayerPrefs.txt. A substring match on "HighScore=10" also passes if the file holds HighScore=100, HighScore=105 or L2HighScore=10. So a run that wrongly saved 100, or saved under the level 2 key, would go through. The other tests already read exact values with Saved, so I keep the file check and add Saved ("HighScore") equal to 10. The file check still shows that the best was written to disk. The Saved check pins the exact value under the exact key. Under the present check a wrong 100 passes. Under the new one it fails, because 100 is not 10.

A best is a maximum, and nothing checks that a worse run leaves it alone. After Retry the player is back near x 0. At about 10 units a second, half a second reaches about x 5. A second Retry there must still leave HighScore at 10. If the level saves the last score instead of the best, the value would become 5, and nothing catches that today.

The coin test checks +1 and a total of 6 right after the touch at 0.95 s. It then only checks that Coin10 is gone 0.25 s later. During that window the coin object still exists, and the player is probably still overlapping it. A trigger that counts again on each frame would push the total to 7 or more without failing the test. I split the 0.25 s wait into 0.1 s and 0.15 s. The total time stays 0.25 s, so the removal check keeps its meaning. At 1.05 s, with the coin likely still present, I check that the run still shows +1 and the saved total is still 6.

I check the counts only at the midpoint and not after the removal. By about x 12 another coin might lie in the path, and that would make a later check depend on level layout that this test does not describe. I adjust the comment before the wait so it explains why the counts are checked while the coin lingers.

@@ -49,6 +49,13 @@
 		Assert.Equal ("game", Scene);
 		Assert.True (Player.x < 1);
 		Assert.Contains ("HighScore=10", System.IO.File.ReadAllText ("PlayerPrefs.txt"));
+		// The file check alone would also accept HighScore=100 or L2HighScore=10, so the value
+		// itself is read back as exactly 10.
+		Assert.Equal (10, Saved ("HighScore"));
+		// A shorter second run, reaching about x 5, must keep the best at 10 rather than lower it.
+		Engine.Run (0.5f);
+		Tap ("Retry");
+		Assert.Equal (10, Saved ("HighScore"));
 		Tap ("Menu");
 		Assert.Equal ("menu", Scene);
 		Tap ("Home");
@@ -107,8 +114,12 @@
 		Assert.Equal (6, Saved ("Coins"));
 		Assert.Equal ("coinHit", Get<Animator> ("Coin10").lastTrigger);
 		Assert.True (Get<AudioSource> ("Coin10").isPlaying);
-		// The coin object is gone within a further 0.25 s.
-		Engine.Run (0.25f);
+		// The coin object is gone within a further 0.25 s. While it lingers the player may still
+		// overlap it, so midway the run must still show +1 and the saved total must still be 6.
+		Engine.Run (0.1f);
+		Assert.Equal ("+1", Get<Text> ("RunCoins").text);
+		Assert.Equal (6, Saved ("Coins"));
+		Engine.Run (0.15f);
 		Assert.Null (GameObject.Find ("Coin10"));
 	}
 
